Opening the profile edit form for a profile that is not a supply pipe profile fails with an InvalidCastException. The user should instead get a short message saying the profile cannot be edited here, and no form should open. Supply pipe profiles must open as before.

ShowEditForm accepts any CommonDataProfileLine but immediately casts it to ProfileSupplyPipe while building xfrmEasyVLLaengsschnitt. The signature promises more than the body can handle, and the comment above the cast admits that it throws. At startup the main form registers this class as the implementation of ProfilePipeEditTool, so a profile of another kind handed to that tool probably lands here, and the user sees a technical failure instead of an explanation.

I test the type before building the form. Catching InvalidCastException around the existing line would be shorter, but it would also swallow a cast failure raised inside the form's constructor and blame the wrong thing. Returning silently is no better, because the user would click and see nothing happen. XtraMessageBox comes from the DevExpress.XtraEditors namespace, which fits the rest of the interface. The text is plain English: the titles elsewhere come from numbered resources, and I have no number for this sentence, so a translated entry can replace it later.

Given a ProfileSupplyPipe, the present line opens the form with that object, and the new lines pass on the same object. Given some other CommonDataProfileLine subclass, the present line throws before ShowForm is reached; the new lines show the message and return, so ShowForm is still not called. A null reference passes the cast today and reaches the constructor as null. A bare check on the result of the conversion would turn that into the new message, so I also require profileLine to be non-null and leave that case alone.

The header comment describes the unconditional cast and has to change too. A test should pin down that another profile kind raises no exception and opens no form, and that a supply profile reaches ShowForm. It still has to be checked whether the base tool locks any controls before calling this method, since it now returns normally without a form.

@@ -1,6 +1,7 @@
 /*
  * Adapts the supply-pipe profile editing tool to this module's screens by overriding its hooks.
- * The edit form opens for the profile cast to ProfileSupplyPipe, and the height and culvert
+ * The edit form opens only for a ProfileSupplyPipe; for any other kind of profile the user gets
+ * a message and no form opens. The height and culvert
  * controls go into a dock panel tagged with the matching ProfileFunction. Table refresh and panel
  * clearing act on editForm only when it is set.
  */
@@ -28,8 +29,19 @@
         /// <param name="profileLine">profile of scenario to edit</param>
         protected override void ShowEditForm(CommonDataProfileLine profileLine)
         {
-            // The cast throws InvalidCastException if the profile is not a ProfileSupplyPipe.
-            ShowForm(new xfrmEasyVLLaengsschnitt((ProfileSupplyPipe)profileLine));
+            var supplyProfile = profileLine as ProfileSupplyPipe;
+
+            // A null profile is handed on to the form; only a profile of another kind is refused.
+            bool isOtherProfileKind = profileLine != null && supplyProfile == null;
+            if (isOtherProfileKind)
+            {
+                // The form can only edit supply pipe profiles, so tell the user and open nothing.
+                XtraMessageBox.Show(
+                    "The selected profile is not a supply pipe profile and cannot be edited here.");
+                return;
+            }
+
+            ShowForm(new xfrmEasyVLLaengsschnitt(supplyProfile));
         }
         protected override void ShowEditHeight()
         {
